The battle camera can get stuck when the number of living players changes. Each situation (three alive, own role fallen, another role fallen on either side) has its own table of follow-up camera states, and none of them covers every state the camera may already be in. If the own role falls while the camera is in Camera_next_03_anim_iv, for example, no animation plays, and later stage starts find the same dead end. Every known camera state should have a sensible follow-up in every situation, and follow-ups that already exist must stay as they are.

The four tables, _turnA3, _turnAD0, _turnAD1 and _turnAD2, each map the current camera state to the next one, and each is consulted behind a ContainsKey check on _stateName. When the key is absent, the branch does nothing: neither PlayAnims nor anything else is called. That silent miss is where the camera stops.

There are seven known states in _camAnimNames, so four complete tables would hold twenty-eight pairs. They hold nineteen. _turnA3 lacks 01_iv and 02_iv; _turnAD0 lacks the base state, 01_iv and 03_iv; _turnAD1 lacks 01_iv and 02_iv; _turnAD2 lacks 02_iv and 03_iv. That makes nine combinations in which a stage start has no visible effect.

A missing pair would be harmless if the camera could never be in that state when the table is used. Within one situation that mostly holds, because each table leads only to states it also contains. The trouble is the switch between tables. The camera keeps the state the previous situation left it in, and the new table was apparently written with only its own cycle in mind.

Take the own role falling while the camera is in Camera_next_03_anim_iv, a state _turnA3 has an entry for and so expects to meet. _turnAD0.ContainsKey("Camera_next_03_anim_iv") is false, so nothing plays. Since nothing plays, the state does not move, and the next stage start asks the same table the same question. The camera only gets free if some other table takes over.

The opposite direction has the same flaw. _turnAD0 alternates between 02 and 02_iv. If a role can be brought back to life in this game, three players are alive again while the camera may sit in Camera_next_02_anim_iv, and _turnA3 has no such key. I have not confirmed that revival exists, but the table should not depend on that answer.

To fill the gaps I need to know what the right follow-up is, and the existing pairs answer that. They agree with each other if I read each state as a move between three resting views. The base state rests in the first view, 01 moves from there to the second, 02 moves on to the third, and 03 returns to the first. The _iv states make the same moves backwards: 01_iv ends in the first view, 02_iv in the second, 03_iv in the third.

Under that reading, every existing pair depends only on the view where the current state ends. In _turnA3, the base state and 03 both lead to 01, while 02 and 03_iv both lead to 03. In _turnAD0, 01 and 02_iv both lead to 02. In _turnAD1, the base state and 03 both lead to 03_iv. In _turnAD2, the base state, 03 and 01_iv all lead to 01. I find no pair that contradicts it, so the tables already carry this rule without stating it.

The smallest repair would be to add the nine missing pairs. It would work, but it leaves twenty-eight hand-written entries whose completeness nobody can check at a glance, and a gap would again show up only as a camera that does not move. I prefer to write the rule down: one map, _camEndView, from state to the view it ends in, and for each situation an array with one follow-up per view. Three entries per situation are easy to see as complete.

Another option is to send the camera back to the base state whenever the situation changes. I reject that because it would cut away from the current view abruptly, and it would also change transitions that work today, such as 02 leading to 03 in _turnAD1. Choosing the follow-up by end view lets the next move start where the camera already rests.

With the new lines, the first example resolves like this. Camera_next_03_anim_iv ends in ViewSecond, and _turnAD0[ViewSecond] is Camera_next_02_anim_iv, so that plays. It ends in ViewFirst, whose entry is Camera_next_02_anim, and from there the camera alternates between 02 and 02_iv as its description says. In the second example, Camera_next_02_anim_iv with three players alive ends in ViewFirst, so _turnA3 gives Camera_next_02_anim, and the normal cycle continues with 03 and 01.

One of the nine cases deserves a separate look: the own role has fallen while the camera is still in the base state. Today _turnAD0 has no entry for it, so the camera stays put. The same table sends 03, which ends in the same view, to 01, so the base state now goes to 01 too. This is a visible change, and I think it is intended by the table's own purpose of moving off to the others' layers.

The branches for three living players keep their special treatment of Camera_next_anim, where the PlayStart helpers run instead of the table. Only the else side changes: it no longer needs a key check, because every known state has an end view and every view has a follow-up. The lookup itself moves into a small PlayNext method, so all six call sites use the same rule and hand the result to PlayAnims as before. No new clip name is introduced either; every follow-up in the arrays is one that the same situation's table already leads to.

Two things need care. A name later added to _camAnimNames must also get an entry in _camEndView, otherwise PlayNext throws for it; I say so in the comment on the map, and I find a loud failure better here than another frozen camera. And a _stateName that is still null makes the dictionary lookup throw, just as ContainsKey does today. Whether the animator can be in an unlisted state at the first stage start is a separate question that I leave alone.

A test should go through all seven states in all four situations and check the follow-up. The nineteen existing pairs must give exactly what they give now, and the nine new ones must start from the view where the current state ends. It is also worth following a few steps after a change of situation, for instance from 03_iv into the own-role-fallen case, to confirm that the camera settles into alternating between 02 and 02_iv.

@@ -27,61 +27,88 @@
     String[] _camAnimNames;
 
     /// <summary>
-    /// Used whenever three players are alive. Outside the base state the entries form the cycle 01
-    /// → 02 → 03 → 01, and 03_iv leads into 03.
-    /// </summary>
-    Dictionary<string, string> _turnA3;
+    /// The view of the base state. 01 and 03_iv start here; 03 and 01_iv end here.
+    /// </summary>
+    const int ViewBase = 0;
+    /// <summary>
+    /// The view 01 moves to. 02 and 01_iv start here; 01 and 02_iv end here.
+    /// </summary>
+    const int ViewFirst = 1;
+    /// <summary>
+    /// The view 02 moves to. 03 and 02_iv start here; 02 and 03_iv end here.
+    /// </summary>
+    const int ViewSecond = 2;
+    const int ViewCount = 3;
+
+    /// <summary>
+    /// The view each camera state leaves the camera in. Every name in _camAnimNames needs an entry
+    /// here, because PlayNext looks up the current state without checking for it.
+    /// </summary>
+    Dictionary<string, int> _camEndView;
+
+    // The four tables below are indexed by the view the camera rests in and hold the state to play
+    // next. Each has an entry for every view, so the camera can move on from any known state, even
+    // one that another table left it in.
+
+    /// <summary>
+    /// Used whenever three players are alive. The entries form the cycle 01 → 02 → 03 → 01, and the
+    /// _iv states join it at the view they end in.
+    /// </summary>
+    string[] _turnA3;
     /// <summary>
     /// Used when the local player's role has fallen. From 02 onward the camera alternates between
     /// 02 and 02_iv.
     /// </summary>
-    Dictionary<string, string> _turnAD0;
+    string[] _turnAD0;
     /// <summary>
     /// Used when the fallen role belongs to another player and is not on a left layer; 03 and 03_iv
     /// lead into each other.
     /// </summary>
-    Dictionary<string, string> _turnAD1;
+    string[] _turnAD1;
     /// <summary>
     /// Used when the other player's fallen role sits on a left layer; after entry, 01 and 01_iv
     /// alternate.
     /// </summary>
-    Dictionary<string, string> _turnAD2;
+    string[] _turnAD2;
 
     public ViewAnimation(BattleBase bt, pbRubikCube data)
 	{
         _camAnimNames = new string[]{"Camera_next_anim", "Camera_next_01_anim", "Camera_next_02_anim",
 				"Camera_next_03_anim", "Camera_next_01_anim_iv","Camera_next_02_anim_iv","Camera_next_03_anim_iv"};
 
+        // An _iv state runs between the same two views as its counterpart, in the other direction.
+        _camEndView = new Dictionary<string, int>();
+        _camEndView.Add("Camera_next_anim", ViewBase);
+        _camEndView.Add("Camera_next_01_anim", ViewFirst);
+        _camEndView.Add("Camera_next_02_anim", ViewSecond);
+        _camEndView.Add("Camera_next_03_anim", ViewBase);
+        _camEndView.Add("Camera_next_01_anim_iv", ViewBase);
+        _camEndView.Add("Camera_next_02_anim_iv", ViewFirst);
+        _camEndView.Add("Camera_next_03_anim_iv", ViewSecond);
+
         //-------|Camera_next_anim| 基础状态 Camera_next_01_anim |---------|
-        _turnA3 = new Dictionary<string, string>();
-        _turnA3.Add("Camera_next_anim", "Camera_next_01_anim");
-        _turnA3.Add("Camera_next_01_anim", "Camera_next_02_anim");
-        _turnA3.Add("Camera_next_03_anim", "Camera_next_01_anim");
-        _turnA3.Add("Camera_next_02_anim", "Camera_next_03_anim");
-        _turnA3.Add("Camera_next_03_anim_iv", "Camera_next_03_anim");
+        _turnA3 = new string[ViewCount];
+        _turnA3[ViewBase] = "Camera_next_01_anim";
+        _turnA3[ViewFirst] = "Camera_next_02_anim";
+        _turnA3[ViewSecond] = "Camera_next_03_anim";
 
         //-------|Camera_next_anim| 基础状态 Camera_next_03_anim_iv  第一层为自己    闭合状态 |---------|
-        _turnAD0 = new Dictionary<string, string>();
-        _turnAD0.Add("Camera_next_03_anim", "Camera_next_01_anim");
-        _turnAD0.Add("Camera_next_01_anim", "Camera_next_02_anim");
-        _turnAD0.Add("Camera_next_02_anim", "Camera_next_02_anim_iv");
-        _turnAD0.Add("Camera_next_02_anim_iv", "Camera_next_02_anim");
+        _turnAD0 = new string[ViewCount];
+        _turnAD0[ViewBase] = "Camera_next_01_anim";
+        _turnAD0[ViewFirst] = "Camera_next_02_anim";
+        _turnAD0[ViewSecond] = "Camera_next_02_anim_iv";
 
         //-------|Camera_next_anim| 基础状态 Camera_next_03_anim_iv  第二层为自己    第三层为队友 |---------|
-        _turnAD1 = new Dictionary<string, string>();
-        _turnAD1.Add("Camera_next_anim", "Camera_next_03_anim_iv");
-        _turnAD1.Add("Camera_next_03_anim", "Camera_next_03_anim_iv");
-        _turnAD1.Add("Camera_next_01_anim", "Camera_next_02_anim");
-        _turnAD1.Add("Camera_next_02_anim", "Camera_next_03_anim");
-        _turnAD1.Add("Camera_next_03_anim_iv", "Camera_next_03_anim");
+        _turnAD1 = new string[ViewCount];
+        _turnAD1[ViewBase] = "Camera_next_03_anim_iv";
+        _turnAD1[ViewFirst] = "Camera_next_02_anim";
+        _turnAD1[ViewSecond] = "Camera_next_03_anim";
 
         //-------|Camera_next_anim| 基础状态 Camera_next_anim  第一层为左边  第二层为自己 |---------|
-        _turnAD2 = new Dictionary<string, string>();
-        _turnAD2.Add("Camera_next_anim", "Camera_next_01_anim");
-        _turnAD2.Add("Camera_next_03_anim", "Camera_next_01_anim");
-        _turnAD2.Add("Camera_next_02_anim", "Camera_next_03_anim");
-        _turnAD2.Add("Camera_next_01_anim", "Camera_next_01_anim_iv");
-        _turnAD2.Add("Camera_next_01_anim_iv", "Camera_next_01_anim");
+        _turnAD2 = new string[ViewCount];
+        _turnAD2[ViewBase] = "Camera_next_01_anim";
+        _turnAD2[ViewFirst] = "Camera_next_01_anim_iv";
+        _turnAD2[ViewSecond] = "Camera_next_03_anim";
 
         _battle = bt;
         if (_battle.TM != null)
@@ -162,12 +189,12 @@
                     // and the camera stays put.
                     PlayStart0();
                 }
-                else if (_turnA3.ContainsKey(_stateName))
+                else
                 {
                     // Once the camera has left the base state, the same table applies whether the
                     // turn is local or not. Each stage start advances one step, for example 02
                     // goes to 03.
-                    PlayAnims(_turnA3[_stateName]);
+                    PlayNext(_turnA3);
                 }
             }
             else
@@ -179,9 +206,9 @@
                     {
                         PlayStart2();
                     }
-                    else if (_turnA3.ContainsKey(_stateName))
-                    {
-                        PlayAnims(_turnA3[_stateName]);
+                    else
+                    {
+                        PlayNext(_turnA3);
                     }
                 }
                 else
@@ -190,9 +217,9 @@
                     {
                         PlayStart1();
                     }
-                    else if (_turnA3.ContainsKey(_stateName))
-                    {
-                        PlayAnims(_turnA3[_stateName]);
+                    else
+                    {
+                        PlayNext(_turnA3);
                     }
                 }
             }
@@ -217,31 +244,32 @@
                 //自己角色倒下  角色视角转到对方左右任意层  当前层为过度层
                 if (_battle.IsLocal(role.user_id))
                 {
-                    if (_turnAD0.ContainsKey(_stateName))
-                    {
-                        PlayAnims(_turnAD0[_stateName]);
-                    }
+                    PlayNext(_turnAD0);
                 }
                 else
                 {
                     // The side is decided by the fallen role's square, not by the acting player's.
                     if (RubikMgr.Instance.RubikInstance.IsLayerLeft(role.square_id.Value))
                     {
-                        if (_turnAD2.ContainsKey(_stateName))
-                        {
-                            PlayAnims(_turnAD2[_stateName]);
-                        }
+                        PlayNext(_turnAD2);
                     }
                     else
                     {
-                        if (_turnAD1.ContainsKey(_stateName))
-                        {
-                            PlayAnims(_turnAD1[_stateName]);
-                        }
-                    }
-                }
-            }
-        }
+                        PlayNext(_turnAD1);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the follow-up that the given table holds for the view the current state ends in, so
+    /// the next move starts where the camera already rests.
+    /// </summary>
+    void PlayNext(string[] turn)
+    {
+        int view = _camEndView[_stateName];
+        PlayAnims(turn[view]);
     }
 
     /// <summary>
